The computer-scoped delete accepts a call with no hid, so a caller who loses the id of the machine gets no complaint before the request is handed on. Callers who mean one specific computer need a clear, immediate error instead. Existing delete calls must keep working as they do.

DeleteComputerCustomSettingsAsync declares hid with a default of null, although its own comment says the matching Get and Save calls require it. Leaving the argument out compiles, and so does passing a variable that happens to be null. Nothing at this level separates a deliberate omission from a lost id. What the implementation then does with null is something I still have to check; whatever it does, a caller with one machine in mind deserves to hear about the mistake first.

Making hid mandatory on the interface method would be the blunt fix, but it breaks any caller that legitimately omits it. Another interface member would force every implementation to change. An extension method in the same namespace avoids both: DeleteComputerCustomSettingsByHidAsync takes hid without a default, checks it, and forwards to the existing method. I give it its own name because an extension with the old name would lose overload resolution to the interface method and never run. The comment on the existing delete points to it, so the choice is visible where people look.

With hid null, the present declaration accepts the call and the implementation receives null. Through the new method the same value raises ArgumentException with "A non-empty hid is required to delete the settings of one computer." and hid as the parameter name, and the client is not called. An empty string or "   " is refused the same way. With "PC-17", the value is forwarded unchanged along with the token, product, settings type and cancellation token.

The method is not async, so the exception is thrown at the call itself rather than stored in the returned task; the comment says so. Tests should pin down that null, empty and blank ids throw without touching a fake client, and that a real id reaches it with every argument in its proper place. The company-scoped delete probably raises a similar question, but it is a separate decision.

@@ -138,7 +138,9 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// hid defaults to null here, while the matching Get and Save calls require it.
+        /// hid defaults to null here, while the matching Get and Save calls require it. A missing
+        /// hid is not reported at this level; to delete the settings of one known computer, use
+        /// <see cref="ProductCustomSettingsDeleteExtensions.DeleteComputerCustomSettingsByHidAsync"/>.
         /// </summary>
         Task DeleteComputerCustomSettingsAsync(
             string providerAccessToken,
@@ -172,4 +174,25 @@
             OsPlatformType platformType = OsPlatformType.Undefined,
             CancellationToken cancellationToken = default);
     }
+
+    public static class ProductCustomSettingsDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the settings of one computer. A null or blank hid throws ArgumentException at the
+        /// call itself, before the client is used.
+        /// </summary>
+        public static Task DeleteComputerCustomSettingsByHidAsync(
+            this IProductCustomSettingsClient client,
+            string providerAccessToken,
+            string product,
+            string settingsType,
+            string hid,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(hid))
+                throw new ArgumentException("A non-empty hid is required to delete the settings of one computer.", nameof(hid));
+
+            return client.DeleteComputerCustomSettingsAsync(providerAccessToken, product, settingsType, hid, cancellationToken);
+        }
+    }
 }
